The event details pop-up shows an occurrence only as two tables. Someone who wants to pass an event on, in a mail or a ticket, has to select across both tables, and values with several lines are likely to lose their line breaks on the way. Please also offer the whole event as plain text in a labelled, read-only box between the tables and the Close button: one "name: value" entry per row, with multi-line values kept on separate, indented lines. An event without additional data should say so there too. The tables and the page's link stay as they are.

The page builds everything it shows straight into table cells. The four summary values, Event, Date, User and Application, are computed inside one chained expression on the summary table, and each detail row goes directly from the data row into two cells of the second table. Nothing keeps the values in any other form, so the only way to take an event elsewhere is to select rendered cells across two separate tables and repair the result by hand.

Multi-line values make this worse. A detail value is free text, and some values, such as messages or traces, probably contain line breaks. The code hands the string to AddCell with no treatment of line breaks, and ordinary HTML table cells fold a line break into a space unless a style says otherwise. I still have to check what the shared table class and its styles do, but nothing here asks for the breaks to be kept, so I want a representation that does not depend on that.

The addition is therefore a text version of the same event, built from the same values while the tables are being filled. I pull the four summary values into locals so that the cell and the text line cannot drift apart: both read eventName, occurenceDate, userName and applicationName. The same holds for detailName and detailValue in the loop. The expressions themselves keep their form, including the "none" fallback for an occurrence without an application, so the tables receive what they receive now.

One alternative is to read the text back out of the finished tables by walking their rows and cells. That ties the text to how the table class stores its content and to spanning and padding cells, when the plain strings are already at hand one step earlier. Another is to style the value cells so that line breaks survive. That would change how the existing table looks for everyone and would still leave two tables to select. A download would need a second response mode and another query string argument, which is a lot for something that mostly ends in a paste.

For the box I use a textarea element made with HtmlGenericControl. A read-only textarea keeps line breaks, scrolls when the event is long, and lets select-all inside it take just the event and not the rest of the pop-up. The generic control suits this better than a server-side text input: the content is never posted back, so the element needs no name, no view of submitted values and no server form around it. Setting InnerText also encodes the content, so a value such as a small XML fragment appears with its angle brackets as literal text.

The layout of each entry needs one rule for short values and one for long ones. A single-line value stays on the line of its name, and an empty value leaves just the name and the colon, without a trailing space. A value with several lines puts the name on a line of its own and indents every line of the value by four spaces, so that a line which itself contains a colon is not mistaken for the next entry. Windows, Unix and bare carriage-return breaks are all treated as one break, and line breaks at the very end are dropped, because otherwise a value ending in a newline would count as multi-line.

Take a detail named Message with the value "Build failed", CRLF, "Step 3". Today it yields one table row whose second cell receives that string, and nothing else. With the change the row is the same, and the text gains three lines: "Message:", then "    Build failed", then "    Step 3". A detail named Server with the value "alpha" gives the single line "Server: alpha", and one with an empty value gives "Server:".

The event without details is the other case to get right. The code recognises it by the second table having only its header row, and then adds a placeholder row with a sentence. I leave that test alone, since I add no rows to that table, and put the same sentence into the text inside the same branch. The sentence becomes a local constant so the two places cannot differ. The text then reads as the summary entries, a blank line and "This event contains no additional data."

A missing value needs a thought as well. A database null in the user or detail columns already turns into an empty string through ToString on the row value. The date goes through the formatting helper with a nullable argument, and I am not certain that it returns an empty string rather than null when there is no date. The text builder therefore treats null as empty, so a page that opens today does not start failing because of the new box.

Around this, little has to move. The events list opens the page through Event.BuildUrl with the occurrence id, and the signature and the link stay the same because the box is always present and needs no option in the address. Two namespaces are needed, one for StringBuilder and one for the HTML control. The comment at the top of the file describes the page as two tables, so it has to mention the text as well.

Tests should pin the text more than the markup: the order Event, Date, User, Application, a blank line, then the details in the order the rows arrive; the one-line, empty and multi-line forms; a value with a trailing newline staying on one line; and the sentence for an event without details. One rendering check is worth having too, that a value containing angle brackets comes out encoded inside the textarea, and that the textarea is read-only.

@@ -2,13 +2,16 @@
  * Shows a pop-up with the details of one event occurrence, selected by the EventOccurenceId query
  * string argument. CreateChildControls loads a data set with two named tables from one stored
  * procedure. The first row of the occurrence table fills a summary table and the page title, and
- * each detail row becomes a name/value row in a second table. BuildUrl builds the link that the
- * events list uses to open this page.
+ * each detail row becomes a name/value row in a second table. The same values are repeated as
+ * plain text in a read-only box below the tables, ready to be copied. BuildUrl builds the link
+ * that the events list uses to open this page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
@@ -50,6 +53,49 @@
         }
 
         /// <summary>
+        /// Appends one name/value entry. A value with several lines starts below its name, and each
+        /// of its lines is indented so that it cannot be mistaken for the next entry.
+        /// </summary>
+        private static void AppendPlainText(StringBuilder plainText, string name, string value)
+        {
+            var lines = (value ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd('\n')
+                .Split('\n');
+
+            plainText.Append(name).Append(':');
+            if (lines.Length == 1)
+            {
+                if (lines[0].Length > 0)
+                    plainText.Append(' ').Append(lines[0]);
+                plainText.AppendLine();
+                return;
+            }
+
+            plainText.AppendLine();
+            foreach (var line in lines)
+                plainText.Append("    ").AppendLine(line);
+        }
+
+        /// <summary>
+        /// Creates the labelled read-only box. It has no name, so it is never posted back.
+        /// </summary>
+        private static HtmlGenericControl CreatePlainTextBox(string text)
+        {
+            // InnerText encodes the content, so markup in a value is shown literally.
+            var textArea = new HtmlGenericControl("textarea") { InnerText = text };
+            textArea.Attributes["readonly"] = "readonly";
+            textArea.Attributes["rows"] = "10";
+            textArea.Style["width"] = "650px";
+
+            var container = new HtmlGenericControl("div");
+            container.Controls.Add(new HtmlGenericControl("p") { InnerText = "Plain text for copying:" });
+            container.Controls.Add(textArea);
+            return container;
+        }
+
+        /// <summary>
         /// This is filled from the query string parameter of the same name that BuildUrl writes.
         /// </summary>
         [QueryStringArgument]
@@ -76,19 +122,37 @@
             // This replaces the constructor's title with the occurrence date and event code.
             Title = string.Format("Event {0} ({1})", eventRow["Occurence_Date"], eventRow["Event_Code"]);
 
-            table.AddRow().AddCell("Event").AddCell(string.Format("{0} ({1})", eventRow["Event_Description"], eventRow["Event_Code"]))
-                .AddRow().AddCell("Date").AddCell(WUtil.FormatUtcDateTime(eventRow["Occurence_Date"] as DateTime?, DateTimeFormat.Full))
-                .AddRow().AddCell("User").AddCell(eventRow["User_Name"].ToString())
-                .AddRow().AddCell("Application").AddCell(Util.CoalesceStr(eventRow["Application_Name"].ToString(), "none"));
+            var eventName = string.Format("{0} ({1})", eventRow["Event_Description"], eventRow["Event_Code"]);
+            var occurenceDate = WUtil.FormatUtcDateTime(eventRow["Occurence_Date"] as DateTime?, DateTimeFormat.Full);
+            var userName = eventRow["User_Name"].ToString();
+            var applicationName = Util.CoalesceStr(eventRow["Application_Name"].ToString(), "none");
+
+            table.AddRow().AddCell("Event").AddCell(eventName)
+                .AddRow().AddCell("Date").AddCell(occurenceDate)
+                .AddRow().AddCell("User").AddCell(userName)
+                .AddRow().AddCell("Application").AddCell(applicationName);
+
+            var plainText = new StringBuilder();
+            AppendPlainText(plainText, "Event", eventName);
+            AppendPlainText(plainText, "Date", occurenceDate);
+            AppendPlainText(plainText, "User", userName);
+            AppendPlainText(plainText, "Application", applicationName);
+            plainText.AppendLine();
+
             foreach (DataRow row in eventData.Rows)
             {
-                tableData.AddRow().AddCell(row["Detail_Name"].ToString()).AddCell(row["Detail_Value"].ToString());
+                var detailName = row["Detail_Name"].ToString();
+                var detailValue = row["Detail_Value"].ToString();
+                tableData.AddRow().AddCell(detailName).AddCell(detailValue);
+                AppendPlainText(plainText, detailName, detailValue);
             }
             // A count of one means only the header row exists, so no details came back; a
             // placeholder row spanning both columns is added instead.
             if (tableData.Rows.Count == 1)
             {
-                tableData.AddRow().AddCell("This event contains no additional data.").PadLastCell()
+                const string noDataMessage = "This event contains no additional data.";
+                plainText.AppendLine(noDataMessage);
+                tableData.AddRow().AddCell(noDataMessage).PadLastCell()
                     .LastCell.ColumnSpan = 2;
             }
             else
@@ -102,6 +166,7 @@
             MainContent.Add(
                 table,
                 tableData,
+                CreatePlainTextBox(plainText.ToString()),
                 new ActionButtonContainer(
                     new CloseModalButtonLink { InnerText = "Close" }
                 )
